Calling Show again for another letter can leave the title smaller than its layout allows, because each call fits the new title into the size the last one ended up with. Every title should fit the space originally laid out, whichever letters came before.

Show reads letterText.width and letterText.height just before MakePixelPerfect and treats them as the box to fit the title into. That holds on the first call, when the widget still has the size the layout gave it. But the fit ends by giving the widget the fitted size, so on the next call those same two reads return the previous title's size. The box can only stay the same or get smaller, and it never recovers.

Take a 200x100 box and a 300x100 title. The first call gives 200x66, as the comment works out. If the next letter's title is natively 100x100, the present lines fit it into 200x66 and it comes out 66x66. Going back to the first letter then fits 300x100 into 66x66 and gives 66x22. With the box remembered, the second title is fitted into 200x100 and becomes 100x100, and the first letter returns to 200x66. A single call gives the same result either way.

I record the size once, the first time Show reaches the title, and use it for every later fit. Awake looks like the more natural place, but this component is also added from code with its widgets supplied as named values, and those are probably assigned after Awake has run, so letterText could still be null there. Serialized box dimensions would also work, but every existing layout would then need values filled in. A separate flag marks the size as known, so no particular width or height has to mean "not yet recorded". The comment about the "previous box" has to change too, since that wording describes the faulty behaviour.

One consequence is that if something else deliberately resizes the title widget between calls, Show no longer picks up that new size. I accept that, because the widget's size alone cannot tell such a resize from the result of the last fit. A test should call Show for a wide title, then a square one, then the wide one again, and check that the first and third sizes match and that the square title uses the full height of the box.

@@ -36,6 +36,11 @@
 
     private Color rectColor = Color.red;
     private Color borderColor = Color.yellow;
+
+    // Size the title widget had before its first fit. Every Show fits the title into this box.
+    private bool titleBoxKnown;
+    private int titleBoxWidth;
+    private int titleBoxHeight;
 
     private void Awake()
 	{
@@ -85,12 +90,20 @@
         {
             letterText.spriteName = string.Format(letterTextTemplate, char.ToLower(letterStr[0]));
 
-            int width = letterText.width;
-            int height = letterText.height;
+            // The fit below resizes the widget, so only its first size is the one from the layout.
+            if (!titleBoxKnown)
+            {
+                titleBoxWidth = letterText.width;
+                titleBoxHeight = letterText.height;
+                titleBoxKnown = true;
+            }
+
+            int width = titleBoxWidth;
+            int height = titleBoxHeight;
 
             letterText.MakePixelPerfect();
 
-            // Fits the native size inside the previous box while keeping its aspect ratio,
+            // Fits the native size inside the original box while keeping its aspect ratio,
             // comparing ratios by cross-multiplying. For a 200x100 box and a 300x100 native size,
             // 300*100 > 100*200, so width stays 200 and height becomes 100*200/300 = 66 after
             // integer division.
